On this pin pad, the reboot and reset objects are both built while the display is still null, and they keep that null for the life of the device. Neither can put anything on the screen, although the device has a working display. Once the device is constructed, its reboot and reset should hold a real display, and its subdevices should use that same reset.

The constructor builds `VerifoneCXpiPinPadReboot` and `VerifoneCXpiPinPadReset` with the `Display` property as an argument, but `Display` is only assigned a few lines later by `factory.CreateDisplay()`. The argument is evaluated at the call, so both objects get null, and setting the property afterwards does nothing for them. What they do with a null display still has to be checked: they probably either skip their messages or fail when they try to show one. Neither suits a device whose display works.

The cause is a cycle. The factory takes `Reset`, so the display needs a reset, and the reset needs a display. Moving the two constructions below `CreateDisplay()` would just hand the factory an unset `Reset`. Giving the existing reset its display afterwards would need a setter that I would have to add in another class. What does work here is two passes: build the pair once without a display, use it to create a first display, then build the pair again with that display and continue from there.

The final factory has to be created after the second pass. If I kept the first factory, the card reader, chip reader, data entry and choice input would all still be given the reset with no display, and the fix would miss them. For the same reason `Display` is created again from the final factory, so the public display also goes with the complete reset. One shallow gap remains: the display inside the final reset was itself created with the first-pass reset, which has none. It only matters if that inner display starts a reset of its own, and the chain ends there instead of looping.

Take a construction with some transport T. Today `Reboot` gets (T, null), `Reset` gets (T, null, Reboot), and `Display` ends up as an instance neither of them knows. With the two passes, the first pair also gets null and yields a display D1. The second pair gets (T, D1) and (T, D1, Reboot), and the final factory yields D2, which becomes the public `Display`. D1 and D2 are separate objects over the same transport, so what either one shows should reach the same screen. Since the first pair and D1 are extra instances, I need to check that their constructors only store arguments and do not subscribe to the transport or send anything.

Both passes make the same two assignments, so they share one small private method that reads the current `Display`; that keeps them from drifting apart. `PacketValidator` is still assigned after the first pair and before any factory. A test should construct the device on a fake transport, trigger a reset that shows a message, and check that the message reaches the transport. It should also check that construction alone sends nothing.

@@ -107,12 +107,18 @@
             // it, and the factory needs Reset, PacketValidator and RequestGuid to be ready.
             RequestHandler = new RequestHandler(transport);
             
-            // Display is still null here, because it is created by the factory further down.
-            // Reboot and Reset therefore receive a null display.
-            Reboot = new VerifoneCXpiPinPadReboot(transport, Display);
-            Reset = new VerifoneCXpiPinPadReset(transport, Display, Reboot);
+            // The display needs a reset and the reset needs a display, so the pair is built twice.
+            // Display is still null in this first pass, which only serves to create a display.
+            CreateRebootAndReset(transport);
             PacketValidator = new PacketValidator();
 
+            var displayFactory = new CXpiSubdeviceFactory(this, transport, PacketValidator, Reset, RequestGuid);
+            Display = displayFactory.CreateDisplay();
+
+            // Second pass: Reboot and Reset now receive a real display.
+            CreateRebootAndReset(transport);
+
+            // Every subdevice, the public display included, is created with the final Reset.
             var factory = new CXpiSubdeviceFactory(this, transport, PacketValidator, Reset, RequestGuid);
             Display = factory.CreateDisplay();
             // Configuration gets the real display, since it is built after the factory creates it.
@@ -158,6 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the reboot and reset commands with the current <see cref="Display"/>.
+        /// Both keep the display they are given, so they must be created again to pick up another one.
+        /// </summary>
+        /// <param name="transport">The transport.</param>
+        private void CreateRebootAndReset(IPinPadTransport transport)
+        {
+            Reboot = new VerifoneCXpiPinPadReboot(transport, Display);
+            Reset = new VerifoneCXpiPinPadReset(transport, Display, Reboot);
+        }
+
         private void TransportOnPinPadDisconnected(object sender, EventArgs eventArgs)
         {
             PinPadDisconnectedEventArgs disconnected = new PinPadDisconnectedEventArgs();
